When a job uses vaults that have no configured server, the error names only the first one, so an administrator corrects the configuration one vault at a time. Building should report all missing vaults in one error, before touching the public key, and callers should also be able to ask for the missing vault ids without provoking the error. The wording for a single missing vault stays as it is. Reloading also empties the known vaults first, so a load that fails midway leaves later errors blaming properly configured vaults; a failed load should keep the last good configuration and vaults.

The weakness sits where operations meet their vault servers. GroupByServer walks the added operations and looks up each vault id in vaultServers as it goes, and the first id that is not there throws an InvalidOperationException. Everything after that operation goes unexamined, so the message can only ever name one vault, however many the job is short of.

Take a map that holds only vault 1, with operations added for vaults 9, 1, 12 and 9 in that order. Today the first operation throws "No vault server is configured for vault 9". Someone adds vault 9 to the configuration, runs the job again and only then learns about 12. With a complete check the same input gives "No vault server is configured for vaults 9, 12" straight away: 1 is left out because it is configured, and the second 9 is not repeated.

The second half of the problem is that the message is only as good as the map behind it. LoadVaults assigns configuration and calls vaultServers.Clear() before it reads a single element, then fills the shared map one vaultServer at a time. If constructing a JalvoVanVaultServer or configuring its connection throws, which a malformed element probably causes, the map keeps whatever was read up to that point.

Suppose vaults 1 and 2 are loaded and a reload finds a good element for 1 followed by an unusable one for 2. LoadVaults throws, but the map now holds only 1. If the caller carries on with the builder, an operation on vault 2 fails with "No vault server is configured for vault 2", although a server is written down for it. A longer list of missing vaults would make this worse, because every vault after the bad element would appear in it. That is why I treat both points as one piece of work: the report has to be complete and it has to be true.

For loading, I read everything into a local dictionary and assign configuration and vaultServers only once that has succeeded. The two must move together, since Build takes the common public key from configuration and the servers from the map; pairing a new key with old servers would be a state nobody configured. In the example the reload still throws to its caller exactly as before, but 1 and 2 both remain, along with the configuration they came from. The map field can no longer be readonly, which is a small price for a plain swap.

The alternative is to keep the shared map and restore a copy in a catch block. That needs the same second dictionary plus error handling, and it leaves a window in which the fields disagree. Reading first and assigning last needs no catch at all, so the original exception reaches the caller untouched.

A configuration without a vaultServers element is not a failed load. Today it leaves the map empty, and it should continue to do so: the reading step returns an empty dictionary, LoadVaults swaps it in, and every vault the job uses is then reported as missing. Likewise, a later element with the same vault id still replaces an earlier one, because the dictionary is filled through the same indexer assignment.

For the report, I separate finding the missing vaults from grouping. A public GetUnconfiguredVaultIds goes over the operations and returns each absent id once, in the order of the first operation on it, or an empty array when nothing is missing. Before any load the map is empty, so it returns every vault used. The throwing check is built on that same method, so the answer a caller gets by asking can never disagree with the error it would get by building.

Checking the vault inside Add would be earlier still, but it would be wrong. Add accepts operations without looking at the map, so a caller may add first and load afterwards, and a reload may supply a vault that was missing a moment ago. The right moment is when the grouping is needed, against whatever map is then current.

The exception type has to stay exactly InvalidOperationException. A test I know of asserts that type for one delete operation on vault 9, and such an assertion normally rejects a derived class, so a dedicated exception carrying the ids is out; the query method covers that need instead. With one missing vault the text also stays letter for letter as it is today, and only two or more switch to "vaults" with the ids separated by commas.

In Build the grouping is currently evaluated only after the RSA object has loaded the common public key. When both the key and some vaults are wrong, the key failure therefore hides the vaults. I call GroupByServer at the top of Build and iterate over its result inside the using block. The one difference a caller can notice is which failure surfaces when both are present: the missing vaults now win. The tickets themselves are filled by the same statements from the same groups.

Tokens are still stamped after the ticket loop, so a failed check leaves the operations as they were. The comment there explains this only in terms of an unknown vault thrown during grouping. Since the check now happens well before the loop, I reword it to say what the ordering protects against in general, including an unreadable key or an encryption that fails. The remarks on the map, on the grouping and on the shared error need the same care so that none of them describes the old behaviour.

The query is a member of the class and not of ITicketBuilder. The job code I know of holds the builder through that interface, so it benefits from the fuller error at once but would need the interface extended to ask beforehand. The interface is probably part of the contract offered to COM clients, given the attributes on this class, and widening it deserves its own decision. Adding a public method to the class alone disturbs no existing caller.

Tests should pin down the four-operation example, both as message text and as the ids 9 and 12 in that order, and the unchanged text for a lone missing vault. They should check that the query returns an empty array once all vaults are configured, and that Build with a missing vault and an unusable key reports the vault and leaves the operations' tokens alone. For loading, a reload that throws must leave the earlier vaults resolvable, while a successful reload without a vaultServers element must leave none.

@@ -3,7 +3,8 @@
  * run by Init, fills a map from vault id to configured server, and Add only collects operations.
  * Build groups them by server address, encrypts one fresh token per server and then stamps that
  * token on every added operation. Build and GetVaultServersOperationDefinitions group anew on each
- * call, so both need the vaults loaded and throw on an operation whose vault is not in the map.
+ * call, so both need the vaults loaded; when operations use vaults that are not in the map, both
+ * throw one error naming all of them, which GetUnconfiguredVaultIds lists without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,23 @@
     /// builds the ticket package: one token for the job, stamped on every operation, and per server
     /// a session ticket holding that token encrypted with the common public key. The vault servers
     /// come from the system configuration ("jalvovan.std.vault.config"/"vaultServers": one
-    /// vaultServer element per vault).
+    /// vaultServer element per vault). A package is built only when every vault that the
+    /// operations use has a server there.
     /// </summary>
     [Guid("8AE8538C-48FA-4574-9820-7DF50EB9B296")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class TicketBuilder : ITicketBuilder
     {
+        /// <summary>
+        /// The configuration that vaultServers was read from; LoadVaults replaces both together.
+        /// </summary>
         private IConfiguration configuration;
         /// <summary>
         /// Keyed by vault id; a later vaultServer element with the same id replaces the earlier
-        /// one.
-        /// </summary>
-        private readonly Dictionary<int, IVaultServerInfo> vaultServers = new Dictionary<int, IVaultServerInfo>();
+        /// one. Never changed in place: LoadVaults swaps in a completely read map.
+        /// </summary>
+        private Dictionary<int, IVaultServerInfo> vaultServers = new Dictionary<int, IVaultServerInfo>();
         /// <summary>
         /// Operations stay here after Build, so a later Build covers them again and stamps them
         /// with its own new token.
@@ -52,22 +57,38 @@
             LoadVaults(smSession);
         }
 
+        /// <summary>
+        /// Replaces the configured vault servers. All elements are read before anything is
+        /// replaced, so when this throws, the configuration and vaults of the last successful load
+        /// stay in force.
+        /// </summary>
         public void LoadVaults(ISmSession smSession)
         {
-            configuration = ((ISmRawConfig)smSession.Config).SystemConfiguration as IConfiguration;
-            vaultServers.Clear();
-            XmlElement servers = configuration["jalvovan.std.vault.config", "vaultServers"] as XmlElement;
-            // Without a vaultServers element the map stays empty, so grouping any added operation
-            // then throws.
+            IConfiguration loadedConfiguration = ((ISmRawConfig)smSession.Config).SystemConfiguration as IConfiguration;
+            Dictionary<int, IVaultServerInfo> loadedVaultServers = ReadVaultServers(loadedConfiguration);
+            configuration = loadedConfiguration;
+            vaultServers = loadedVaultServers;
+        }
+
+        /// <summary>
+        /// The vault servers of the given configuration by vault id; touches no field.
+        /// </summary>
+        private static Dictionary<int, IVaultServerInfo> ReadVaultServers(IConfiguration loadedConfiguration)
+        {
+            Dictionary<int, IVaultServerInfo> loadedVaultServers = new Dictionary<int, IVaultServerInfo>();
+            XmlElement servers = loadedConfiguration["jalvovan.std.vault.config", "vaultServers"] as XmlElement;
+            // Without a vaultServers element the map is empty, so every vault that an added
+            // operation uses is then reported as unconfigured.
             if (servers == null)
             {
-                return;
+                return loadedVaultServers;
             }
             foreach (XmlElement server in servers.SelectNodes("*[local-name()='vaultServer']"))
             {
                 JalvoVanVaultServer vaultServer = new JalvoVanVaultServer(server);
-                vaultServers[vaultServer.VaultId] = VaultServerSslConfigurator.Configure(configuration, vaultServer);
-            }
+                loadedVaultServers[vaultServer.VaultId] = VaultServerSslConfigurator.Configure(loadedConfiguration, vaultServer);
+            }
+            return loadedVaultServers;
         }
 
         public void Add(IOperationDefinition operationDefinition)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// The added operations by vault server (servers are told apart by IP address, as the vault
-        /// processor keeps one client per address); an operation on an unknown vault is an error.
+        /// processor keeps one client per address); operations on unconfigured vaults are an error
+        /// that names all of those vaults.
         /// </summary>
         public IVaultServersOperationDefinitionsCollection GetVaultServersOperationDefinitions()
         {
@@ -89,15 +111,39 @@
             return collection;
         }
 
+        /// <summary>
+        /// The ids of the vaults that added operations use but that have no configured server, each
+        /// once, in the order of the first operation on it. Empty when every operation can be
+        /// grouped; before the vaults are loaded, every vault used is listed.
+        /// </summary>
+        public int[] GetUnconfiguredVaultIds()
+        {
+            List<int> vaultIds = new List<int>();
+            foreach (IOperationDefinition operationDefinition in operationDefinitions)
+            {
+                int vaultId = operationDefinition.VaultId;
+                if (!vaultServers.ContainsKey(vaultId) && !vaultIds.Contains(vaultId))
+                {
+                    vaultIds.Add(vaultId);
+                }
+            }
+            return vaultIds.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the package for all operations added so far. Grouping comes first, so
+        /// unconfigured vaults are reported before the common public key is read.
+        /// </summary>
         public ITicketPackage Build()
         {
+            Dictionary<string, VaultServerOperationDefinitions> servers = GroupByServer();
             // A new GUID string per call serves as the token for the whole package.
             string token = Guid.NewGuid().ToString();
             TicketPackage package = new TicketPackage(token);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(Configuration.GetCommonPublicKey(configuration));
-                foreach (KeyValuePair<string, VaultServerOperationDefinitions> server in GroupByServer())
+                foreach (KeyValuePair<string, VaultServerOperationDefinitions> server in servers)
                 {
                     VaultServerTicket ticket = new VaultServerTicket();
                     ticket.VaultServerInfo = server.Value.VaultServerInfo;
@@ -109,32 +155,46 @@
                     package.VaultServerTickets.Add(ticket);
                 }
             }
-            // Tokens are stamped only after all tickets are built, so an unknown vault, which
-            // throws during grouping, leaves the operations unchanged.
+            // Tokens are stamped only after all tickets are built, so unconfigured vaults, an
+            // unreadable key or a failed encryption leave the operations unchanged.
             foreach (IOperationDefinition operationDefinition in operationDefinitions)
             {
                 operationDefinition.Token = token;
             }
             SystemLogger.WriteDebug("Built ticket package {0} for {1} vault servers", token, package.VaultServerTickets.Count);
             return package;
+        }
+
+        /// <summary>
+        /// Throws one error naming every unconfigured vault that the added operations use, so that
+        /// the configuration can be completed in one go.
+        /// </summary>
+        private void CheckVaultsConfigured()
+        {
+            int[] vaultIds = GetUnconfiguredVaultIds();
+            if (vaultIds.Length == 0)
+            {
+                return;
+            }
+            string label = vaultIds.Length == 1 ? "vault " : "vaults ";
+            string names = string.Join(", ", Array.ConvertAll(vaultIds, vaultId => vaultId.ToString()));
+            throw new InvalidOperationException("No vault server is configured for " + label + names);
         }
 
         /// <summary>
         /// Servers are keyed by IP address, so two vaults on one address share one entry, whose
         /// server info is that of the vault of the first operation seen there. For example, vaults
         /// 1 and 2 on one address, with operations for 2 and then 1, give one entry holding both,
-        /// with vault 2's server info.
+        /// with vault 2's server info. All vaults are checked before the first operation is
+        /// grouped.
         /// </summary>
         private Dictionary<string, VaultServerOperationDefinitions> GroupByServer()
         {
+            CheckVaultsConfigured();
             Dictionary<string, VaultServerOperationDefinitions> servers = new Dictionary<string, VaultServerOperationDefinitions>();
             foreach (IOperationDefinition operationDefinition in operationDefinitions)
             {
-                IVaultServerInfo vaultServer;
-                if (!vaultServers.TryGetValue(operationDefinition.VaultId, out vaultServer))
-                {
-                    throw new InvalidOperationException("No vault server is configured for vault " + operationDefinition.VaultId);
-                }
+                IVaultServerInfo vaultServer = vaultServers[operationDefinition.VaultId];
                 VaultServerOperationDefinitions serverDefinitions;
                 if (!servers.TryGetValue(vaultServer.IpAddress, out serverDefinitions))
                 {
